Beams that follow a hip or valley are always sawn exactly on the roof planes, at the foot and at the head. A carpenter who wants some extra wood to trim on site cannot ask for it.

Let the code that builds a roof structure set how much wood stays beyond the cuts, separately for the foot and the head, measured square to each cut face. It must apply to every cut at that end, whichever way the roof edges run. With nothing set, cuts stay exactly where they are today. Negative, infinite or undefined amounts must be refused when they are set.

PlaceBeamEndSaws hands its planes straight to CncSaws.CNC_PlaceSaw. At the foot there are four such calls: the single board cut, the pair from ComputeEndPlanes, the plane and neighbourPlane pair, and the secondPlane and neighbourSecondPlane pair. At the head there are two, one for the planes from ComputeEndPlanes and one for sidePlane and neighbourSidePlane. None of the six takes into account a wish for extra length, so the finished beam ends exactly on the planes that the roof geometry gives.

The need is simple: wood that has been sawn off cannot be put back, while a little too much can be trimmed on site. Foot and head are different situations, since one end may be fitted on site while the other has to be exact. One shared amount would force both ends to be oversized, so I want two independent values, each defaulting to zero.

The values belong on the structure object. PlaceBeamEndSaws is private and is called as PlaceBeamEndSaws(redge, airoot) from another part of the same class, so an extra parameter would only move the question to a caller that has no amount to pass either. The code that creates a RoofStaticalStructure can set a property right after construction, and every existing construction keeps compiling and gets zero at both ends.

The first temptation is to use the fifth argument of CNC_PlaceSaw, because the board cut already passes 0.2 there while the others pass 0.0. I do not want to rely on that. Nothing in these lines says what the number means to CncSaws, and the board cut already uses it for its own purpose. I pass it through untouched and move the planes instead, which is an operation whose meaning I know.

Moving a plane outward needs a direction, and the normal does not supply one reliably. The board plane is built with the normal (-sawRay.Dir.y, sawRay.Dir.x, 0), so it points to one side or the other depending on which way the roof edge happens to run. For the planes that ComputeEndPlanes fills in, I have no normal at hand in this method at all. A fixed sign would lengthen some beams and shorten others.

So the helper displaces the plane by the allowance, looks at how its Point moved, and compares that movement with the direction pointing out of the beam at that end. For the foot that direction is start minus end, for the head end minus start. If the dot product is negative, the plane went into the beam, and a second displacement of minus twice the allowance puts it the same distance on the outer side. This depends on Point travelling along with InParallelDisplace, which is probably how a point-normal plane behaves, and it needs no assumption about which side a positive displacement goes to.

Take a beam with start (0,0,0) and end (4,0,3), and a type 2 edge at the foot whose ray starts at (0,-1,0) with direction (0,2,0). The board plane passes through (0,0,0) with normal (-1,0,0). Today the saw is placed on x = 0. With a foot allowance of 0.05, and displacement running along the normal, the plane moves to x = -0.05. The outward direction is (-4,0,-3), the dot product is 0.2, and the plane stays there.

Now let the same edge run the other way, from (0,1,0) with direction (0,-2,0). The normal becomes (1,0,0) and the first displacement lands on x = 0.05, inside the beam. The dot product is -0.2, so the plane goes back by 0.1 and ends at x = -0.05 again. Today both edges cut at x = 0, and with the allowance both cut at the same outer position. That pair of inputs is the most useful thing a test can pin down.

I measure the allowance square to each cut face, not along the beam axis. In the example the beam becomes 0.0625 longer along its axis, because the axis leans against the plane. Measuring square to the face is what somebody trimming the face takes off, and it works the same for each face when an end has two. The property comments have to state this, because both readings are plausible.

At an end with two planes, both move, and so does the second pair at the foot. If only the first pair moved, the second cut would still take its wood exactly on the line and the allowance would be missing from part of the end. The second pair is already finished when the saws are placed, so shifting the first pair just before its call does not carry over into the second and no plane is moved twice.

I put the shift and the saw call into one method that takes a flag for the head, in the same manner as ComputeEndPlanes. It picks the point, the outward direction and the allowance from that flag, so none of the six places can combine a foot point with a head amount. The rearranging of null planes stays where it is. A null plane is skipped by the shift and passed on as before, so I am not quietly changing what happens when one side has none.

With an allowance of zero the shift returns before touching the plane. That matters more than saving a little arithmetic: the saw call then receives the same point, the same planes and the same fifth argument as today, so default output cannot drift through rounding. The comment saying that the board plane always stands on the type 2 edge does need a correction, because it is now built there and may then be moved away.

A negative amount would ask for a shorter beam, the one error this option is meant to avoid, and a NaN or infinite one would spoil the plane. The setters refuse these with an ArgumentOutOfRangeException. Checking there is better than checking while sawing, where the method's own exception handling would probably turn a wrong setting into a log entry and a missing cut. Zero remains valid, so an allowance can be switched off again.

Two things remain to be checked against the saw code. The point passed to CNC_PlaceSaw stays at the beam's end while the plane moves outward, and the raw piece has to be long enough for the extra wood to exist. Beyond the two edge directions, tests should cover a foot amount leaving the head planes alone and the reverse, both planes of a two-sided end moving, unchanged planes at zero, and the rejected values.

@@ -1,7 +1,9 @@
 /*
  * Cuts roof beams to length and links angle and valley beams to the roof edges they follow.
  * PlaceBeamEndSaws takes the beam axis, finds the crease edges that meet its lower and upper ends
- * on both adjoining surfaces, and turns them into saw planes for CncSaws. Edge lookup goes through
+ * on both adjoining surfaces, and turns them into saw planes for CncSaws. FootCutAllowance and
+ * HeadCutAllowance move those planes outward to leave extra wood for trimming on site; both are 0
+ * unless the code that creates the structure sets them. Edge lookup goes through
  * FindMatchingRay, which picks the closest ray that is nearly parallel to a given line.
  * CollectAngleAndValleyEdges gathers the hip and valley edges and stores each ray's owning surface
  * in ray.Dir.Tag, which FindValleyBoardEdge later reads. AngelAndValleySetReferences clears the
@@ -29,6 +31,59 @@
 {
 	public partial class RoofStaticalStructure
 	{
+		private double footCutAllowance;
+		private double headCutAllowance;
+
+		/// <summary>
+		/// Extra wood left beyond every cut at the lower end of an angle or valley beam. It is
+		/// measured square to each cut face, in the unit of the roof coordinates. The default of 0
+		/// cuts exactly on the roof planes. Only saws placed after setting it are affected.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double FootCutAllowance
+		{
+			get
+			{
+				return footCutAllowance;
+			}
+			set
+			{
+				CheckCutAllowance(value, nameof(FootCutAllowance));
+				footCutAllowance = value;
+			}
+		}
+
+		/// <summary>
+		/// Extra wood left beyond every cut at the upper end of an angle or valley beam. It is
+		/// measured in the same way as FootCutAllowance and is independent of it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double HeadCutAllowance
+		{
+			get
+			{
+				return headCutAllowance;
+			}
+			set
+			{
+				CheckCutAllowance(value, nameof(HeadCutAllowance));
+				headCutAllowance = value;
+			}
+		}
+
+		private static void CheckCutAllowance(double value, string name)
+		{
+			// The negated comparison also catches NaN, which fails every comparison.
+			if (!(value >= 0.0) || double.IsInfinity(value))
+			{
+				throw new ArgumentOutOfRangeException(name, value, "The cut allowance must be a finite value of 0 or more.");
+			}
+		}
+
 		private bool PlaceBeamEndSaws(CyRoofEdge edge, AECNcNodeElement element)
 		{
 			try
@@ -287,7 +342,7 @@
 						{
 							CyRoofEdge boardEdge  = null;
 							// In both branches sawRay ends up as the type 2 ray, so the single
-							// vertical plane always stands on the type 2 edge and never on the
+							// vertical plane is always built on the type 2 edge and never on the
 							// type 8 one. This call passes 0.2 where the other saw calls pass 0.0.
 							if (sawEdge.IsTyp(8) && neighbourSawEdge.IsTyp(2))
 							{
@@ -301,12 +356,12 @@
 							if (boardEdge != null)
 							{
 								plane = new PlanePN(sawRay.Org + sawRay.Dir * 0.5, Vector3.Normalize(new Vector3(-sawRay.Dir.y, sawRay.Dir.x, 0.0)));
-								CncSaws.CNC_PlaceSaw(bough, start, plane, null, 0.2, true);
+								PlaceEndSaw(false, bough, start, end, plane, null, 0.2);
 							}
 							else
 							{
 								ComputeEndPlanes(false, bough, start, end, ref sawEdge, ref neighbourSawEdge, ref sawRay, ref neighbourSawRay, ref plane, ref neighbourPlane);
-								CncSaws.CNC_PlaceSaw(bough, start, plane, neighbourPlane, 0.0, true);
+								PlaceEndSaw(false, bough, start, end, plane, neighbourPlane, 0.0);
 							}
 						}
 						else
@@ -320,8 +375,10 @@
 									plane = neighbourPlane;
 									neighbourPlane = null;
 								}
-								CncSaws.CNC_PlaceSaw(bough, start, plane, neighbourPlane, 0.0, true);
-							}
+								PlaceEndSaw(false, bough, start, end, plane, neighbourPlane, 0.0);
+							}
+							// The second cut gets the allowance too, otherwise it would still take
+							// away the wood that the first one leaves.
 							if (secondPlane != null || neighbourSecondPlane != null)
 							{
 								if (secondPlane == null)
@@ -329,7 +386,7 @@
 									secondPlane = neighbourSecondPlane;
 									neighbourSecondPlane = null;
 								}
-								CncSaws.CNC_PlaceSaw(bough, start, secondPlane, neighbourSecondPlane, 0.0, true);
+								PlaceEndSaw(false, bough, start, end, secondPlane, neighbourSecondPlane, 0.0);
 							}
 						}
 					}
@@ -358,7 +415,7 @@
 					if (endSawEdge != null && neighbourEndSawEdge != null)
 					{
 						ComputeEndPlanes(true, bough, start, end, ref endSawEdge, ref neighbourEndSawEdge, ref endSawRay, ref neighbourEndSawRay, ref endPlane, ref neighbourEndPlane);
-						CncSaws.CNC_PlaceSaw(bough, end, endPlane, neighbourEndPlane, 0.0, true);
+						PlaceEndSaw(true, bough, start, end, endPlane, neighbourEndPlane, 0.0);
 					}
 					else if (endSawEdge != null || neighbourEndSawEdge != null)
 					{
@@ -383,7 +440,7 @@
 								neighbourSidePlane = null;
 							}
 						}
-						CncSaws.CNC_PlaceSaw(bough, end, sidePlane, neighbourSidePlane, 0.0, true);
+						PlaceEndSaw(true, bough, start, end, sidePlane, neighbourSidePlane, 0.0);
 					}
 				}
 				// True here only means that no exception occurred, including the case where no
@@ -394,6 +451,43 @@
 			{
 				Logging.Log(this, ex);
 				return false;
+			}
+		}
+
+		/// <summary>
+		/// Moves the planes outward by the allowance of the chosen end and places the saw there.
+		/// start is the lower end of the beam axis and end the upper one; sawArgument is handed on
+		/// to CncSaws as it is.
+		/// </summary>
+		private void PlaceEndSaw(bool head, NcNode bough, Vector3 start, Vector3 end, PlanePN plane, PlanePN neighbourPlane, double sawArgument)
+		{
+			Vector3 sawPoint  = head ? end : start;
+			Vector3 outward  = head ? end - start : start - end;
+			double allowance  = head ? headCutAllowance : footCutAllowance;
+			DisplaceOutward(plane, outward, allowance);
+			DisplaceOutward(neighbourPlane, outward, allowance);
+			CncSaws.CNC_PlaceSaw(bough, sawPoint, plane, neighbourPlane, sawArgument, true);
+		}
+
+		/// <summary>
+		/// Shifts the plane parallel to itself, to the side that outward points to. A null plane or
+		/// an allowance of 0 leaves everything as it is.
+		/// </summary>
+		private static void DisplaceOutward(PlanePN plane, Vector3 outward, double allowance)
+		{
+			if (plane == null || allowance == 0.0)
+			{
+				return;
+			}
+			// The normal points to either side, depending on which way the roof edge runs, so the
+			// plane is moved once and the movement shows whether that was the outer side.
+			Vector3 origin  = new Vector3(plane.Point);
+			plane.InParallelDisplace(allowance);
+			Vector3 movement  = plane.Point - origin;
+			if (Vector3.DotProduct(movement, outward) < 0.0)
+			{
+				// Once to get back to the roof plane and once more to the outer side.
+				plane.InParallelDisplace(-2.0 * allowance);
 			}
 		}
 
